Changing a user's company always asks for confirmation once a company was chosen, even when no department is selected yet. Screens should be able to opt in to being asked only while a department is selected, so correcting a mis-picked company takes no extra step. Screens that don't opt in must behave as today.

CheckChangeCompany has only two ways past the question: the new company equals the previous one, or there is no previous company or no new one. Any other change goes to ConfirmAsync, and OnCompanyChanged waits for the answer. Whether a department has been picked plays no part, so someone who chose the wrong company a moment ago gets the same question as someone about to leave a company whose departments are already selected.

I make this an opt-in that is off by default, because the user view model already subscribes to OnCompanyChanged and probably relies on the question being asked first. A plain switch that turns the question off would be simpler, but each screen would then have to flip it whenever the department selection changed. This class already holds that selection, so it can decide at the moment of the change. CanAddMultipleDepartments picks the source: the collection in multiple mode, the single selection otherwise. A leftover value in the unused one therefore does not bring the question back. A null collection counts as nothing selected.

Take a previous company A, a new company B, single mode and SelectedDepartment null. Today ConfirmAsync runs and OnCompanyChanged fires with B only after a yes. With the option on, the left side of the condition is already true, so nothing is awaited and OnCompanyChanged fires with B at once, as it does for a first choice. If SelectedDepartment is set, the question still appears. With the option off, it appears in both cases.

Tests should pin the default, both modes with and without a selection, and that reselecting A still only refreshes the binding. One more is worth having: multiple mode with an empty collection but a stale SelectedDepartment should skip the question. The summary at the top describes the question as unconditional, so it needs to mention the option too. The option is set by code rather than shown on screen, so it needs no change notification.

@@ -1,7 +1,8 @@
 /*
  * Bindable state for choosing a user's company, departments and responsible city, plus flags
  * saying which of these may be edited. Setting SelectedCompany when a previous company exists asks
- * the user to confirm, then raises OnCompanyChanged or restores the old choice. Setting
+ * the user to confirm, then raises OnCompanyChanged or restores the old choice. The question can
+ * be limited to changes made while a department is selected. Setting
  * SelectedDepartment always raises OnDepartmentChanged. A baseline list, fixed once through
  * SetInitedDepartments, lets DepartmentsEquals compare the current selection against it. It reads
  * the multi-select collection or the single selection, depending on CanAddMultipleDepartments.
@@ -109,6 +110,21 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, replacing a company asks for confirmation only while a department is
+		/// selected. The default is false, which asks whenever a company is replaced by another.
+		/// </summary>
+		public bool ConfirmCompanyOnlyWithDepartments { get; set; }
+
+		bool NeedsCompanyConfirmation()
+		{
+			if (!ConfirmCompanyOnlyWithDepartments) return true;
+
+			return CanAddMultipleDepartments
+				? SelectedDepartments?.Count > 0
+				: SelectedDepartment != null;
+		}
+
 		async void CheckChangeCompany(CompanyEntity company, CompanyEntity prevCompany)
 		{
 			// When there is no previous company, or the new value is null, OnCompanyChanged fires
@@ -117,7 +133,7 @@
 			{
 				// Reselecting the same company only refreshes bindings and raises no event.
 				if (company == prevCompany) RaisePropertyChanged(nameof(SelectedCompany));
-				else if (await Mvx.Resolve<IUserInteractionService>()
+				else if (!NeedsCompanyConfirmation() || await Mvx.Resolve<IUserInteractionService>()
 								  .ConfirmAsync(Translator.GetText("ChangeCompanyAlertText")))
 				{
 					this.OnCompanyChanged?.Invoke(this, company);
